The clear-scene tests repeat the same checks and step sequences in several places. The log lines that mark the move to stage select (the ad, the tap sound, the scene change) are spelled out twice. The stage-name check is written out three times. The back set's stage 1 is played out as a long run of raw commands inside one test, while the front set has a named helper. A change to how the clear scene is reached, or to what leaving for select logs, has to be repeated by hand. Each test should state once what it means, while checking exactly what it checks today.

The file already has two named step helpers. `Dialogue` plays the character's fade-in, taps and fade-out, and `Cleared(panel)` goes from `Found(panel)` through `Canvas/FindDialog/NextBtn` and 15 waits into the clear scene. Everything past that point is written inline in each test, and three patterns recur.

The first pattern is the log sequence for leaving the review dialog toward stage select. It is `"[ad] interstitial shown\n[sound] TapSoundSources(Clone)\n[scene] SELECT"`. The first test asserts it after `LaterBtn`, and the review test asserts it again after the `[url]` line once `ReviewBtn` is clicked. These are two spellings of one fact about the game: every exit from the regular review dialog shows an interstitial, plays the tap sound and loads SELECT. If that order changes, both literals have to change together, and nothing in the code says they belong together. I will pull the sequence into a single `const string` with a summary. The review test then asserts the URL line followed by that constant. Concatenating a string with a `const` keeps the check exactly as strict as it is now, newline for newline.

The second pattern is `Assert.Contains("text=\"STAGE 1\"", Line(output, "Canvas/StageName"))`. It appears in the first test, in the second-set test and in the replay-from-detail test. All three ask the same question: which stage the clear scene names. A small static helper that takes the output and the stage number states this once. It builds the expected text with string interpolation as `text="STAGE {stage}"`. The closing quote stays in the expected text, which matters. For stage 1 the expected substring is `text="STAGE 1"`, with the quote. A StageName line reading `text="STAGE 10"` therefore still does not match, just as it does not match today. The helper must keep the quote, or the check would quietly get looser.

The third pattern is the largest. The second-set test reaches the back set's stage 1 by hand: `ToSelect`, a click on `Canvas/SelectUra/Panels/PanelIS (1)`, a bare `wait`, `Canvas/Dialog/StartBtn`, `wait 25`, a click on the stage and two clicks on the target around `wait 40`, then `NextBtn` and `wait 15`. The last two steps are exactly what `Cleared` adds after `Found`. The comment explains the reason: `Found` only enters the front set. That comment is the sign that a back-set counterpart to `Cleared` is missing. I will add `ClearedBack(int panel)`, whose steps are the current inline sequence with the panel number interpolated into the `PanelIS ({panel})` name. With `panel` equal to 1 it yields `click Canvas/SelectUra/Panels/PanelIS (1)`, the same step as today, and the other steps keep their order and wait counts unchanged. The test then runs `ClearedBack(1)`, shows `Canvas/StageName` and prints prefs, as it does now.

I considered a different route: teach `Found` about the back set, or give `Cleared` a flag for which set to use. `Found` probably lives in the shared `Game` base and is used elsewhere, so changing it reaches well beyond this file. A boolean parameter on `Cleared` would also hide the difference between the sets. The back set starts from `ToSelect` and clicks through the stage by hand, while `Found` handles its own entry, so the two paths do not share a prefix. A separate helper whose doc comment names that difference is the plainer choice. `ClearedBack` keeps `NextBtn` and `wait 15` written out rather than calling `Cleared`, because `Cleared` cannot be split from its `Found` call.

The second-set test's comment currently says the stage "is played out by hand because Found only enters the front set". Once the helper exists, that wording is wrong where it stands, so I will move the explanation to the helper's summary. The test keeps only the point it checks: the Prefs file carries over from the previous `Run`, and clearing the back set saves `ClearPt2` without touching `ClearPt`. The assertion on `"ClearPt=5\nClearPt2=1\n"` stays exactly as it is. The first half of that test, which checks that `ClearPt` stays at 5 after clearing stage 2, is untouched.

Some things I leave alone on purpose. The stage-20 test asserts `"[ad] interstitial shown"` on its own, because its button leads through `ReviewDialog20` and not to the select sequence. Forcing it onto the new constant would add a check on a path whose following lines I cannot vouch for. The prefs literals and the sprite checks in the first test are each used once, so wrapping them would add names without removing repetition.

Every assertion after the change still checks the same substring of the same output. Take the review test with `Save("First=1")`. Today it asserts `"[url] http://reviews.example/app/redirect\n[ad] interstitial shown\n[sound] TapSoundSources(Clone)\n[scene] SELECT"`. Afterwards it asserts the URL line plus a newline concatenated with the constant, which is the identical string. For the replay-from-detail test, `AssertStage(output, 1)` evaluates `Line(output, "Canvas/StageName")` and checks for `text="STAGE 1"`, exactly as the inline call does.

No test is dropped and no check is loosened. The `Run` arguments in the second-set test produce the same command list, because `Steps` and `Run` already accept a mix of single steps and step arrays, as `Dialogue` and `Cleared` show. The main thing worth confirming afterwards is that the printed output of that test still contains the `Canvas/StageName` line. It will, because the explicit `show Canvas/StageName` step stays in the `Run` call.

@@ -17,20 +17,35 @@
     /// </summary>
     static string[] Cleared(int panel) => Steps(Found(panel), "click Canvas/FindDialog/NextBtn", "wait 15");
 
+    /// <summary>
+    /// The back set's counterpart of Cleared: Found only enters the front set, so this starts at
+    /// stage select, opens a SelectUra panel, finds the target by hand and carries on into the
+    /// clear scene the same way.
+    /// </summary>
+    static string[] ClearedBack(int panel) => Steps(ToSelect, $"click Canvas/SelectUra/Panels/PanelIS ({panel})", "wait", "click Canvas/Dialog/StartBtn",
+        "wait 25", "click Canvas/BackStage", "click Canvas/BackStage/TargetPoint", "wait 40", "click Canvas/BackStage/TargetPoint",
+        "click Canvas/FindDialog/NextBtn", "wait 15");
+
+    /// <summary>What leaving the review dialog logs: the ad, the tap sound and the move to stage select.</summary>
+    const string LeavesForSelect = "[ad] interstitial shown\n[sound] TapSoundSources(Clone)\n[scene] SELECT";
+
+    /// <summary>Checks that the clear scene names the given stage; the closing quote keeps STAGE 1 from matching STAGE 10.</summary>
+    static void AssertStage(string output, int stage) => Assert.Contains($"text=\"STAGE {stage}\"", Line(output, "Canvas/StageName"));
+
     [Fact]
     public void ClearSavesProgressTellsTheDialogueAndReturnsToSelect()
     {
         Save("First=1");
         string output = Run(Cleared(1), "show", "prefs", "wait 25", "click Canvas/CharactarC", "wait 9", "show Canvas/MessageUIB(Clone)/Window/Text",
             "show Canvas/CharactarC", Dialogue, "show Canvas/ReviewDialog", "click Canvas/ReviewDialog/LaterBtn", "wait 25", "show Canvas/SelectOmote");
-        Assert.Contains("text=\"STAGE 1\"", Line(output, "Canvas/StageName"));
+        AssertStage(output, 1);
         Assert.Contains("sprite=Stage_Bk_00 ", Line(output, "Canvas/BackStage"));
         // The prefs lines come out in ordinal key order, so ClearPt precedes First.
         Assert.Contains("ClearPt=1\nFirst=1", output);
         Assert.Contains("text=\"近場", output);
         Assert.Contains("Canvas/CharactarC pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) sprite=none alpha=1.00", output);
         Assert.Contains("Canvas/ReviewDialog pos=(0.00, 0.00, 0.00)", output);
-        Assert.Contains("[ad] interstitial shown\n[sound] TapSoundSources(Clone)\n[scene] SELECT", output);
+        Assert.Contains(LeavesForSelect, output);
         Assert.Contains("text=\"クリア数 1/20\"", Line(output, "Canvas/SelectOmote/ScrName"));
         // The trailing space stops a longer sprite name with the same start from matching.
         Assert.Contains("sprite=Select_20 ", Line(output, "Canvas/SelectOmote/Panels/PanelIS (1)"));
@@ -56,7 +71,7 @@
     {
         Save("First=1");
         string output = Run(Cleared(1), Dialogue, "click Canvas/ReviewDialog/ReviewBtn");
-        Assert.Contains("[url] http://reviews.example/app/redirect\n[ad] interstitial shown\n[sound] TapSoundSources(Clone)\n[scene] SELECT", output);
+        Assert.Contains("[url] http://reviews.example/app/redirect\n" + LeavesForSelect, output);
     }
 
     [Fact]
@@ -65,13 +80,10 @@
         Save("First=1 First2=1 ClearPt=5 Start2nd=2");
         // ClearPt is already 5, so clearing stage 2 leaves it at 5.
         Assert.Contains("ClearPt=5\n", Run(Cleared(2), "prefs"));
-        // The same Prefs file carries into this run; the back set's stage 1 is played out by hand
-        // because Found only enters the front set, and clearing it saves ClearPt2 without touching
-        // ClearPt.
-        string output = Run(ToSelect, "click Canvas/SelectUra/Panels/PanelIS (1)", "wait", "click Canvas/Dialog/StartBtn", "wait 25",
-            "click Canvas/BackStage", "click Canvas/BackStage/TargetPoint", "wait 40", "click Canvas/BackStage/TargetPoint",
-            "click Canvas/FindDialog/NextBtn", "wait 15", "show Canvas/StageName", "prefs");
-        Assert.Contains("text=\"STAGE 1\"", Line(output, "Canvas/StageName"));
+        // The same Prefs file carries into this run; clearing the back set's stage 1 saves
+        // ClearPt2 without touching ClearPt.
+        string output = Run(ClearedBack(1), "show Canvas/StageName", "prefs");
+        AssertStage(output, 1);
         Assert.Contains("ClearPt=5\nClearPt2=1\n", output);
     }
 
@@ -81,7 +93,7 @@
         Save("ClearPt=1");
         string output = Run(LibraryTests.Detail(1), "click Canvas/MemoryBtn", "wait 15", "show Canvas/StageName", Dialogue, "wait", "show Canvas/Name", "prefs");
         Assert.Contains("[scene] CLEAR", output);
-        Assert.Contains("text=\"STAGE 1\"", Line(output, "Canvas/StageName"));
+        AssertStage(output, 1);
         // Ending on these lines shows the dialogue led back to Detail and prefs still holds only
         // ClearPt=1.
         Assert.EndsWith("[scene] Detail\nscene Detail\nCanvas/Name pos=(0.00, -0.88, 0.00) scale=(1.00, 1.00, 1.00) text=\"スラモン\"\nClearPt=1", output.Trim());
